When an article, platform, shop or image is deleted, Entity Framework's default convention also deletes the image assignments loaded with it, because all four references are required. The mapping offers no way to prevent this. Code that registers it should be able to choose that none of the four references cascades, so assignments are not lost silently. Existing registrations must keep today's behaviour.

The mapping declares Shop, Artikel, Platform and Bild with HasRequired, WithMany and HasForeignKey, and stops there. Nothing states what happens when the row on the other side is deleted. Entity Framework 6 fills that gap with its one-to-many cascade convention, which turns cascade delete on for every required relationship unless the context has removed it. So the behaviour comes from a default that these lines never mention, and a caller who can only pass a schema has no say in it.

I want the choice to sit next to the schema, since that is already how this class takes options. A second constructor parameter, restrictDelete, does that, and the schema-only constructor forwards false. The parameterless one still goes through "dbo" and ends up at false too. I prefer a real overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-string signature keep working. Removing the convention on the context would also stop the cascade, but for every required relationship in the model, which is far wider than this table.

The flag must only ever switch cascading off. If I passed its inverse straight to WillCascadeOnDelete, the default would become an explicit true, and a context that has removed the convention would suddenly cascade here. So with false I call nothing and leave the decision where it is today. With true I call WillCascadeOnDelete(false) on all four relationships. HasForeignKey returns the object that carries this method, so keeping each result in a local is enough, and var avoids a further using.

Take a context with the default conventions, holding a shop with ShopId 3 and two loaded assignments that point at it. Under the present lines, removing the shop marks both assignments as deleted, and SaveChanges removes all three rows. With new ProductPlattformImageConfiguration("dbo") that stays so. With new ProductPlattformImageConfiguration("dbo", true) the assignments are not deleted along with the shop, and because ShopId cannot be null, SaveChanges throws an InvalidOperationException until the caller deletes or reassigns them. Assignments that are not loaded are another matter: Entity Framework does not know about them, so the foreign key in the database decides, and the option does not alter an existing constraint. It would shape the constraints only if the database were created from this model. The comment on the new constructor should state that limit.

A test can build the model without touching any rows and read the delete behaviour on the four associations. It should pin down three cases: cascade on all four with the schema alone, none on all four with true, and none with the schema alone when the context has removed the convention. The last one guards against someone later simplifying the condition into a single call with the inverted flag.

@@ -19,6 +19,15 @@
         }
     
         public ProductPlattformImageConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With restrictDelete set, deleting an article, platform, shop or image no longer deletes
+        // the loaded rows of this table that point at it. SaveChanges then fails until they are
+        // deleted or reassigned. Rows that are not loaded are left to the foreign keys of the
+        // database, which this option does not alter.
+        public ProductPlattformImageConfiguration(string schema, bool restrictDelete)
         {
             ToTable($"{schema}.tArtikelbildPlattform");
             HasKey(x => x.ArtikelBildPlattformId);
@@ -40,19 +49,28 @@
             // delete, so SaveChanges fails if the row was changed elsewhere after it was loaded.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
     
-            InitializePartial();
+            InitializePartial(restrictDelete);
         }
     
-        private void InitializePartial()
+        private void InitializePartial(bool restrictDelete)
         {
             // Foreign keys
-            HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
+            var shop = HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
             // Each reference is required, so the article, platform, shop and image ids must point
             // at existing rows. WithMany() without an argument adds no collection on the other
             // side.
-            HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.ArtikelId);
-            HasRequired(x => x.Platform).WithMany().HasForeignKey(x => x.PlatformId);
-            HasRequired(x => x.Bild).WithMany().HasForeignKey(x => x.BildId);
+            var artikel = HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.ArtikelId);
+            var platform = HasRequired(x => x.Platform).WithMany().HasForeignKey(x => x.PlatformId);
+            var bild = HasRequired(x => x.Bild).WithMany().HasForeignKey(x => x.BildId);
+
+            // Without the option nothing is set here, so the conventions of the context decide.
+            if (restrictDelete)
+            {
+                shop.WillCascadeOnDelete(false);
+                artikel.WillCascadeOnDelete(false);
+                platform.WillCascadeOnDelete(false);
+                bild.WillCascadeOnDelete(false);
+            }
         }
     }
 }
